The mnemonic program editor window fixes its project name when it is created. When the main window reuses an existing editor window for another program, it can only swap the program. The window title still shows the old project name, and the compile dialog opened from that window is still handed the old name. This is misleading once a different project is loaded. Callers need a way to swap the program and the project name together, so the title and compile dialog follow the current project. Existing single-argument calls must behave exactly as today.

Right now the constructor does three things with the project name in one inline block. It stores the name in `projectName_`. It builds a suffix that is either empty or " - " plus the name, using `string.IsNullOrEmpty`. Then it creates `title_` as an `EnJpText` with English and Japanese strings, and copies `title_.Text` into `Title`. After that, nothing touches `projectName_` or the title again. `ChangeMnemonicProgram(MPEditor)` only assigns `mpe.MPEditor_`. `CommandCompile_Executed` reads `projectName_` each time it builds a new `UILdwCompile`.

The main window keeps one editor window and later calls `mpe_.ChangeMnemonicProgram(ProjectManager.AP.MPE)` on it. That hands over the new program but not `ProjectManager.AP.ProjectName`. Take a window created for a project named "Sample" that is then given the program of a project named "Pump". Its title still reads "FS Ladder - Mnemonic Program Editor - Sample". Its next compile dialog is still constructed with "Sample". The window cannot fix this itself, because it has no entry point that accepts a new name.

I will give `ChangeMnemonicProgram` a second overload that also takes the project name. The existing single-argument method stays exactly as it is, so the current call in the main window still binds to it and still only swaps the program. The two-argument version updates the name and then delegates to the single-argument one, so there is one place that assigns `mpe.MPEditor_`.

I considered a settable public property for the project name instead. The overload fits better here: the program and its project change together, and one call that carries both avoids a window briefly showing one project's program under another project's title. Reusing the existing method name also means a caller that already knows the name only adds an argument, and does not need a second call. I am not changing the constructor's trailing `ChangeMnemonicProgram(mnemonicProgramEditor)`, because the constructor has already set the name at its start.

So the constructor and the overload do not each build the title, I am moving the title-building block into a private helper. The constructor then calls it with its `projectName` argument. The helper keeps the exact strings and the exact `IsNullOrEmpty` test. So for any name the constructor title is character for character what it is today:
- "Sample" still gives "FS Ladder - Mnemonic Program Editor - Sample" in English.
- null or "" still gives the bare "FS Ladder - Mnemonic Program Editor".

I deliberately do not switch to `IsNullOrWhiteSpace`. That would change the title for a whitespace-only name, which is a difference nobody asked for.

The helper assigns `title_` as well as `Title`, not just the visible string. `title_` is declared outside this class, probably in the base window class. It is likely re-read there when the display language changes. If I only set `Title`, a later language switch would probably bring back the stale project name. Rebuilding the whole `EnJpText` keeps both languages consistent.

Edge cases. Calling the overload with the same name as before just rebuilds an identical title, which is harmless. Calling it with null or an empty string drops the suffix, same as the constructor does for those inputs. The compile dialog needs nothing of its own. `CommandCompile_Executed` creates a fresh `UILdwCompile` from `projectName_` on every run, so the next compile after the overload is called gets the new name automatically. A compile dialog cannot be open while the program is swapped, because it is shown with `ShowDialog` and owned by this window. So there is no stale dialog to close. I also add a comment on the `projectName_` field stating that it feeds both the title and the compile dialog and can change after construction. That is no longer only implied by the constructor.

Under the new code, the earlier example works once the main window passes the name. A window created with "Sample" and then given the "Pump" program through the overload shows "FS Ladder - Mnemonic Program Editor - Pump". Its next compile dialog receives "Pump". If the main window keeps using the single-argument call, nothing changes: title and compile name stay "Sample", which is today's behaviour. Switching that caller over is a separate step outside this file.

A test should pin down several things:
- The constructor title for a non-empty name and for null is unchanged.
- After the two-argument overload, `Title` carries the new suffix in the active language and `mpe.MPEditor_` is the passed editor.
- Passing an empty name removes the suffix.
- The single-argument overload leaves `Title` untouched.

Where practical, it should also check that a compile dialog created afterwards is constructed with the updated name.

The scope stays small: the constructor's title block becomes a helper call, a new overload and the helper sit next to the existing method, and the field comment is updated. No settings, event handlers, command bindings or error-list handling are touched.

@@ -13,14 +13,8 @@
         {
             InitializeComponent();  //  ビューの初期化
 
-            //  プロジェクト名
-            projectName_ = projectName;
-
-            //  ウインドウタイトル
-            string pName = string.IsNullOrEmpty(projectName_) ? "" : " - " + projectName_;
-            title_ = new EnJpText("FS Ladder - Mnemonic Program Editor" + pName,
-                                  "FS Ladder - ニーモニックプログラムエディタ" + pName);
-            Title = title_.Text;
+            //  プロジェクト名とウインドウタイトル
+            SetProjectName(projectName);
 
             //  エディタに設定を結合
             mpe.Settings = set_;
@@ -66,6 +60,31 @@
             mpe.MPEditor_ = mnemonicProgramEditor;
         }
 
+        //  ビューの内容とプロジェクト名
+        // Used when another project's program is shown in an existing window, so that the
+        // title and the name handed to the compile dialog follow the new project as well.
+        public void ChangeMnemonicProgram(MPEditor mnemonicProgramEditor, string projectName)
+        {
+            SetProjectName(projectName);
+            ChangeMnemonicProgram(mnemonicProgramEditor);
+        }
+
+        //  プロジェクト名の設定
+        // Stores the project name and rebuilds the window title from it. A null or empty name
+        // shows the bare title; "Sample" gives "FS Ladder - Mnemonic Program Editor - Sample".
+        // title_ is rebuilt as a whole so both languages carry the current name.
+        private void SetProjectName(string projectName)
+        {
+            //  プロジェクト名
+            projectName_ = projectName;
+
+            //  ウインドウタイトル
+            string pName = string.IsNullOrEmpty(projectName_) ? "" : " - " + projectName_;
+            title_ = new EnJpText("FS Ladder - Mnemonic Program Editor" + pName,
+                                  "FS Ladder - ニーモニックプログラムエディタ" + pName);
+            Title = title_.Text;
+        }
+
         //  ウインドウが閉じたときの処理
         protected override void OnClosed(System.EventArgs e)
         {
@@ -180,6 +199,8 @@
 
         protected UILdwCompile dwc_;
 
+        //  プロジェクト名（タイトルとコンパイルで使用）
+        // May change after construction through ChangeMnemonicProgram with a project name.
         protected string projectName_;
 
         /// <summary>
